One showing of the PIN popup should lead to at most one search, and a show that is refused should not disturb a popup that is already open. Today every correct-PIN report raises COMMONSEARCH_PINS_CORRECT, so a repeated report repeats the search. A refused ShowPinPopup call, for example with null data, also swaps the hide callback, so the open popup's owner is never told that it closed. Finally, the event should carry param as it stood when the correct PIN was reported, even if the hide callback runs first and changes it.

The wrapper turns plug-in reports into search behaviour, and three of its steps trust the order in which things happen. The hide callback is stored as the first real act of ShowPinPopup, the correct-PIN case acts on every report it receives, and param is read only after the popup has been asked to hide. Each is harmless in the ordinary run of one show, one PIN and one hide. Each gives a wrong result when a call is refused or a report comes out of turn.

Take the refused show first. Popup A is open with callback A stored. Someone calls ShowPinPopup with null data and callback B. The present code sets hideCallback to B, then reaches the check on pinPopupPlugIn and data, logs that the plug-in is not available and returns. Popup A is still on screen, but when it reports hidden, B runs and A never does. If the owner of A restores focus in that callback, which is probably what such a callback is for, the focus is lost.

The cure is to store the callback only once the call has passed that check. With the same input, the new code leaves hideCallback at A, and the hidden report runs A. Callback B is simply never run. I considered running B at once on refusal, as a kind of "it is closed" signal, but no popup of B's was ever hidden, and a refused call with nothing open does not run its callback today either. Keeping that silence is the smaller promise.

The second gap is the repeated report. The hidden case already protects itself by clearing hideCallback before invoking it, so a second hidden event does nothing. The correct-PIN case has no counterpart: it hides and triggers each time. Two correct-PIN reports after one show therefore give two COMMONSEARCH_PINS_CORRECT events with the same param, and probably two searches. I want the same once-per-show rule there, so I add a boolean, isPinAwaited, which an accepted show sets and the first correct PIN clears. The second report then finds it false and returns before hiding or triggering.

A fuller state, such as closed, open and hiding, with correct PINs honoured only while open, looks tempting. I decide against it because the reports carry nothing that I could use to match them to a particular show. Suppose a popup is asked to hide and shown again straight away, and the hidden report of the first showing arrives late. A state machine would mark the new popup closed and then ignore a valid PIN typed into it. Today that PIN starts the search, and it has to keep doing so. For the same reason the hidden case does not touch the flag: a plug-in that reports hidden before it reports the correct PIN still gets its one event.

The third gap is about when param is read. The file's opening comment says that param is passed on as it stands when the correct-PIN event arrives, but the code calls HideView first and reads the field afterwards. If the plug-in reports hidden from inside its Hide call, the hide callback runs in between. Say param is {"id":1} and the callback sets it to null: the present code raises the event with null, while the new code takes the reference before hiding and raises it with {"id":1}. This protects against the field being reassigned, not against someone altering the same JsonData object in place. A deep copy would go beyond what the comment promises.

The same nesting decides where the flag is cleared. The hide callback may itself call ShowPinPopup, which sets isPinAwaited again for the new showing. If I cleared the flag after HideView, I would wipe out that new value, and the next correct PIN would be ignored. So both the clearing and the reading of param come before HideView, and the trigger stays last. The hide-then-raise order is therefore what it is now.

In ShowPinPopup the callback and the flag are set just before Init, not after Show. A plug-in could report something while it is being initialised or shown, and such a report should find the new callback in place, as it does today. If Init or Show throws, the exception still reaches the caller and the new callback is already stored, which is also the present outcome. I leave that alone, because by then the plug-in may be partly bound to the new layout and I cannot say which popup is really on screen.

GHPinpopupPluginWrapper and PinPopupPluginWrapper both derive from this class, so the signatures and the public param field stay as they are. The flag and the small method that handles the correct PIN are private, so nothing new is offered to subclasses. A caller notices only the three outcomes the task asks for. A button click goes on asking the popup to hide every time.

Several comments need care. The one saying that a failed show replaces the previous callback becomes false and goes away with the assignment. The opening comment lists the callback being stored before the plug-in is initialised without mentioning the check, so I state the refused case there. I also write down the once-per-show rule on the class, and on param the moment at which it is read, since that field is the one callers fill in.

Tests should use a stand-in plug-in that lets them send reports by hand. One shows with callback A, calls again with null data and callback B, reports hidden, and expects A once and B never. One reports the correct PIN twice and expects a single event, then shows again and expects a further one. One has Hide report hidden at once, with a callback that replaces param, and expects the earlier value in the event. A last one shows again from inside that callback and checks that the next correct PIN still counts.

@@ -1,9 +1,10 @@
 /*
  * Wraps a PIN-entry UI plug-in shown over a given background layout and maps the plug-in's event
- * JSON onto search behaviour. ShowPinPopup creates the plug-in once, stores the hide callback,
- * then initialises the plug-in with PinPopupCallback and shows it with the caller's data. The
- * plug-in reports back only through that callback. The param field is passed on as it stands when
- * the correct-PIN event arrives.
+ * JSON onto search behaviour. ShowPinPopup creates the plug-in once and refuses the call if there
+ * is no plug-in or no data. Otherwise it stores the hide callback, initialises the plug-in with
+ * PinPopupCallback and shows it with the caller's data. The plug-in reports back only through
+ * PinPopupCallback. The first correct-PIN event after a show raises the search event, and repeats
+ * are ignored. The param field is passed on as it stands when that correct-PIN event arrives.
  */
 using System;
 using LitJson;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Shows a PIN popup UI plug-in (named by pluginName) in the popup background, and turns its events into
     /// the search events: a correct PIN raises COMMONSEARCH_PINS_CORRECT, a hidden popup calls the hide
-    /// callback.
+    /// callback. Each of the two happens at most once per accepted ShowPinPopup, however often the
+    /// plug-in repeats its event.
     /// </summary>
     public class PinPopupPluginWrapperBase
     {
@@ -35,14 +37,27 @@
         protected string pluginName = "SAFPinPopupPlugin";
         private UIPlugIn pinPopupPlugIn;
         private PopupBaseView.HidePopupcallback hideCallback;
+
+        /// <summary>
+        /// True from an accepted ShowPinPopup until the plug-in first reports a correct PIN. A hidden
+        /// event leaves it alone, since that event may belong to an earlier show.
+        /// </summary>
+        private bool isPinAwaited;
+
+        /// <summary>
+        /// Passed along with COMMONSEARCH_PINS_CORRECT. It is read when the plug-in reports the correct
+        /// PIN, before the popup is asked to hide.
+        /// </summary>
         public JsonData param;
 
+        /// <summary>
+        /// Shows the popup with the given data. The call is refused when the plug-in cannot be created
+        /// or data is null. A refused call never runs its callback, and a popup that is already open
+        /// keeps the callback it was shown with.
+        /// </summary>
         public void ShowPinPopup(JsonData data, RootLayout bgLayout, PopupBaseView.HidePopupcallback callback)
         {
             SearchLogger.Log(pluginName);
-            // The callback is stored before any check, so even a show that fails below replaces
-            // the previous callback.
-            hideCallback = callback;
             try
             {
                 // The plug-in is created only once and reused by later calls. A creation failure
@@ -61,6 +76,10 @@
                 SearchLogger.E(pluginName + " is not available");
                 return;
             }
+            // Only an accepted show replaces the previous callback and waits for a new PIN. Both
+            // are set before Init, so that an event reported during Init or Show finds them.
+            hideCallback = callback;
+            isPinAwaited = true;
             // Init runs on every show, which rebinds the plug-in to the current background layout
             // and callback.
             pinPopupPlugIn.Init(bgLayout, CommonFunction.GetCallerID(), PinPopupCallback);
@@ -75,6 +94,25 @@
             pinPopupPlugIn?.Hide(null);
         }
 
+        /// <summary>
+        /// Hides the popup and raises COMMONSEARCH_PINS_CORRECT for the first correct PIN after a
+        /// show. Further reports for the same show are ignored.
+        /// </summary>
+        private void HandlePinsCorrect()
+        {
+            if (!isPinAwaited)
+            {
+                return;
+            }
+            // Both steps come before the hide, because the plug-in may report the hidden event from
+            // inside Hide. The hide callback then runs first, and it can change param or show the
+            // popup again.
+            isPinAwaited = false;
+            JsonData correctParam = param;
+            HideView();
+            EventMediator.Trigger(CommonDefine.Event.COMMONSEARCH_PINS_CORRECT, correctParam);
+        }
+
         private void PinPopupCallback(object sender, object data)
         {
             // Null data, unparseable text or a missing eventType all leave eventType null, which
@@ -84,11 +122,10 @@
             SearchLogger.Log("eventType = " + eventType);
             switch (eventType)
             {
-                // The popup is hidden first and the event is raised with param after. The hidden
-                // event that can follow runs the hide callback.
+                // The popup is hidden first and the search event is raised after, once per show.
+                // The hidden event that can follow runs the hide callback.
                 case EVENT_PIN_POPUP_PINS_CORRECT:
-                    HideView();
-                    EventMediator.Trigger(CommonDefine.Event.COMMONSEARCH_PINS_CORRECT, param);
+                    HandlePinsCorrect();
                     break;
                 case EVENT_PIN_POPUP_BUTTON_CLICKED:
                     HideView();
